The rectangle dialog's sliders have fixed ranges: 0..180 for the angle, 0..3000 for the lengths, and -1500..1500 for row and column. On any image larger than about 1500 pixels, a rectangle centred further out cannot be shown where it is. Moving the slider can never reach that position. On small images the sliders waste most of their travel on positions off the image. Callers that know the image size should be able to pass it, so that row and column cover that image and the lengths reach its longer side. Existing callers must behave exactly as today.

The dialog opens on an iRectangle2 and places five TrackBars from it in FormRectangle2_Load. Each value is clamped to its slider's Minimum and Maximum, because assigning an out-of-range Value throws. The comment there states the ranges: angle 0..180, lengths 0..3000, row and column -1500..1500. The ranges are fixed at design time and nothing in the class changes them. Every Scroll handler writes the slider's Value straight into currentRec2 and fires parChange. So the slider range is also the limit on what the user can produce.

That limit ignores the image the rectangle sits on. Take a 4096 by 3000 image with a rectangle at row 2200, column 3500. Today Load clamps both to 1500, so the sliders show a position the rectangle is not at. The first touch of the row slider writes a value of at most 1500 into iRow and reports it through parChange. The column can never get back to 3500 by sliding. On a 640 by 480 image the opposite happens: most of the row travel, from -1500 to 0 and from 480 to 1500, moves the rectangle off the image. The slider is coarse exactly where it matters.

The dialog cannot find out the image size by itself. It only holds the rectangle and two callbacks. So the size has to come from the caller. Both application callers build the dialog from an object's Rec2 and write the result back in both callbacks. They probably have the image at hand, but that still has to be checked at each site. I keep the three-argument constructor untouched and add a five-argument one that chains to it with this(...) and then records the image width and height. Existing calls, including the ones in the dialog tests, compile and behave as before.

I considered putting public properties for the ranges on the form instead. Then the ranges could be changed after Load, when the Values are already set, and the clamping order would matter. Taking the size at construction and applying it inside Load, before any Value is assigned, keeps one place where ranges and values meet. It also lets the existing clamping expressions do the rest unchanged, since they already read Minimum and Maximum from each TrackBar.

The ranges themselves: row runs 0..imageHeight-1 and column 0..imageWidth-1, the pixel positions of the image. Both lengths run 0..the longer image side. That is enough for a rotated rectangle to span the image in any direction, and it does not try to guess how the lengths are measured. The angle slider keeps its 0..180. I use TrackBar.SetRange for each slider rather than setting Minimum and Maximum one after the other. Since every new minimum is 0, the new minimum never lies above the old maximum, even on large images. SetRange also pulls the current Value into the new range.

A width or height of zero or less means "unknown". The constructor only stores the pair when both are positive, so the fields stay 0 and the range method returns at once. That means a bad size from a caller quietly falls back to today's behaviour rather than producing an empty or inverted range. A 1 by 1 image gives row and column ranges of 0..0, which SetRange accepts.

Two edge cases change meaning under the new constructor only. A rectangle with a negative row or column, which the old -1500 minimum allowed, now shows at 0. Moving that slider writes a non-negative value. A length larger than the longer side shows at that side. Both follow the image the caller describes, and the three-argument path keeps the old behaviour for anyone who relies on negative positions.

Back to the example, now opened with the image size. On the 4096 by 3000 image the row slider spans 0..2999 and shows 2200. The column slider spans 0..4095 and shows 3500. A length of 1800 fits under 4096. Nothing is clamped, and the first Scroll writes values that match what the user sees. On the 640 by 480 image a row of 300 still shows as 300, but the whole slider travel now covers 0..479.

The comments need to follow. The class header should mention that a supplied image size reshapes the row, column and length ranges. The Load comment currently lists the fixed ranges as the whole story, so it must say those are the design-time ranges used when no size is given. The Scroll comment about "a whole number within that slider's range" stays true as written.

A test should open the dialog with the five-argument constructor on a large image and a rectangle beyond 1500 in row and column. It should check that the sliders show the true values and that a Scroll reports them unclamped. A second test should pass zero or a negative size and check that the old ranges and old clamping hold. A third should pin that the three-argument constructor still clamps a row of 2200 to 1500.

@@ -4,6 +4,8 @@
  * orgRec2 and currentRec2. Load places the sliders from orgRec2, and each Scroll handler writes
  * one field of currentRec2 and calls parChange. Save copies currentRec2 into orgRec2 and passes it
  * to parSave; Cancel passes orgRec2 as it stands; both then dispose the form.
+ * When the caller supplies the image size, the row and column sliders span that image and the
+ * length sliders reach its longer side, instead of the fixed ranges set at design time.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// </summary>
         private Action<iRectangle2> parSave;
         private iRectangle2 currentRec2;
+        /// <summary>
+        /// Width and height of the image the rectangle lies on; 0 when the caller gave none, in
+        /// which case the sliders keep their design-time ranges.
+        /// </summary>
+        private int imageWidth;
+        private int imageHeight;
         public FormRectangle2()
         {
             InitializeComponent();
@@ -34,6 +42,19 @@
             currentRec2 = Rectangle;
             this.parChange = parChange;
             this.parSave = parSave;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but fits the slider ranges to an image of the
+        /// given size. A width or height of 0 or less leaves the design-time ranges in place.
+        /// </summary>
+        public FormRectangle2(iRectangle2 Rectangle,Action<iRectangle2> parChange,Action<iRectangle2> parSave,int imageWidth,int imageHeight)
+            : this(Rectangle, parChange, parSave)
+        {
+            if(imageWidth>0 && imageHeight>0)
+            {
+                this.imageWidth = imageWidth;
+                this.imageHeight = imageHeight;
+            }
         }
         private void TrigChange()
         {
@@ -48,6 +69,23 @@
             {
                 parSave(this.orgRec2);
             }
+        }
+        /// <summary>
+        /// Fits the row, column and length sliders to the image size, if one was given. Row runs
+        /// 0..imageHeight-1, column 0..imageWidth-1, both lengths 0..the longer image side. The
+        /// angle slider keeps its range.
+        /// </summary>
+        private void ApplyImageRanges()
+        {
+            if(imageWidth<=0 || imageHeight<=0)
+            {
+                return;
+            }
+            int maxLen = Math.Max(imageWidth, imageHeight);
+            trackRow.SetRange(0, imageHeight - 1);
+            trackCol.SetRange(0, imageWidth - 1);
+            trackLen1.SetRange(0, maxLen);
+            trackLen2.SetRange(0, maxLen);
         }
 
         /// <summary>
@@ -70,9 +108,12 @@
 
         private void FormRectangle2_Load(object sender, EventArgs e)
         {
+            // Ranges are fitted to the image first, when its size was given.
+            ApplyImageRanges();
             // Assigning a TrackBar value outside its range throws ArgumentOutOfRangeException, so
-            // each value is held to its slider's range: angle 0..180, lengths 0..3000, row and
-            // column -1500..1500. The int casts drop the fraction, so 12.9 shows as 12.
+            // each value is held to its slider's range. Without an image size these are the
+            // design-time ranges: angle 0..180, lengths 0..3000, row and column -1500..1500.
+            // The int casts drop the fraction, so 12.9 shows as 12.
             trackAngle.Value = Math.Min(Math.Max((int)this.orgRec2.Angle, trackAngle.Minimum), trackAngle.Maximum);
             trackLen1.Value = Math.Min(Math.Max((int)this.orgRec2.iWidth, trackLen1.Minimum), trackLen1.Maximum);
             trackLen2.Value = Math.Min(Math.Max((int)this.orgRec2.iHeight, trackLen2.Minimum), trackLen2.Maximum);
